Code that holds on to an evaluated Border plan cannot tell when the scene has since been edited, so it may go on showing outdated pieces and tallies. An evaluation the scene had cached should itself say whether an edit has overtaken it.

Today Changed() does one thing: it calls Cache.Clear(). That makes the scene forget its evaluations, but it does nothing to the PlanGeo objects already handed out. Whoever took one before the edit still holds its Pieces, Loops and a Tally computed from them, and nothing on the object distinguishes it from a fresh result. Forgetting to ask again therefore goes unnoticed.

I want the answer on the PlanGeo itself, because that is what a holder has in hand. Changed() is the right moment to set it: the comment there already requires the call after any structural or setting edit, and just before the clear the cache still knows every evaluation it is about to drop. A revision counter on the scene would also work, but each holder would have to remember the number it started from. An event would tie holders to the scene through subscriptions. A Stale flag with an internal setter needs neither, and outside code can read it but not set it.

Take a Border evaluated once and kept by a caller. Under the present lines, Changed() leaves the cache empty and the kept object exactly as it was. Under the new ones the cache is just as empty, but the kept object reads Stale as true. An evaluation made afterwards is a new PlanGeo and starts at false. Calling Changed() on an empty cache marks nothing and still does no harm, and a second call never turns the flag back.

The marking has to come before Cache.Clear(), or there is nothing left to walk. I skip null entries so that Changed() cannot start throwing where it does not today. The flag reaches only evaluations that are in the cache; BorderPlan stores its result with sc.Cache[b] = g, but whether every early exit does so still has to be checked. The edit must also be followed by Changed(), as now. A test should pin that two cached evaluations both turn stale, that the cache ends empty, and that a new PlanGeo is not stale.

@@ -8,8 +8,17 @@
     /// <summary>The mutable scene a Border plan is evaluated from: the drawn areas, the Borders, and the pairing map.</summary>
     public sealed class PlanScene
     {
-        /// <summary>Call after any structural or setting edit to the plan (clears the cached evaluation).</summary>
-        public void Changed() => Cache.Clear();
+        /// <summary>
+        /// Call after any structural or setting edit to the plan (marks the cached evaluations as
+        /// stale and clears them).
+        /// </summary>
+        public void Changed()
+        {
+            // A caller may still hold one of these, so mark them before the cache lets go.
+            foreach (var geo in Cache.Values)
+                if (geo != null) geo.Stale = true;
+            Cache.Clear();
+        }
         /// <summary>
         /// Changed() must follow any edit to these lists or maps, or stale results stay in the
         /// Cache.
@@ -46,6 +55,12 @@
         /// <summary>What the pieces add up to.</summary>
         public BorderTally Tally => BorderTally.Of(Pieces);
 
+        /// <summary>
+        /// True once PlanScene.Changed() has dropped this evaluation from the cache: the plan was
+        /// edited since, and the Border has to be evaluated again. Never goes back to false.
+        /// </summary>
+        public bool Stale { get; internal set; }
+
         public List<PlanLoop> Loops;
         public string Why;
         public double Run, Depth;
